While sounds are suspended, for example during an ad, any request to play a sound is thrown away. That is fine for a short effect, but a looping sound asked for in that window never starts, so an ambience can stay missing long after the ad closes. A source that was already looping also goes back to its old loop, although the game has since given it another sound. Loops requested during a suspension should be heard once it ends, unless they were stopped, replaced or belong to a battle already left. Skipped one-shot effects should stay skipped.

The guard at the top of PlaySound treats two different situations as one. Sound being off in the settings and sound being suspended both lead to the same early return, and nothing about the request survives it. For the settings case that is reasonable, because the player has asked for silence. A suspension is temporary, though, and the caller has no way to learn that its request went nowhere: the method returns void and logs nothing.

For a one-shot effect, losing the request is the right result. An explosion that happens behind an ad should not go off several seconds later. A loop is different, because it describes a state rather than a moment. A caller asks for it once and expects it to run until it is stopped, so losing that single call means losing the sound for as long as the state lasts. SoundsBattle passes a loop argument through to PlaySound, so loops do travel this path.

There is a second effect of the same early return. Since it happens before source.clip and source.loop are assigned, a source that is already looping keeps its old clip. Suspension works by muting, so that old loop probably keeps running unheard and becomes audible again when the mute is lifted, even though the game has asked for something else on that source in the meantime.

Take an idle source and a call PlaySound(source, rain, true) while the suspend counter is 1. Under the present lines the guard sees IsSuspended and returns, the clip is never assigned, and when DecreaseSuspendSoundsCounter brings the counter to 0 it only unmutes. The source stays silent. With the new lines the call records rain for that source, and the same drop to 0 starts it as a loop.

Now take a source already looping clip A, which receives a one-shot C during the suspension. Today C is discarded and A is heard again afterwards. With the change A is stopped when C is asked for, C itself is still skipped, and the source is quiet afterwards. That matches what remains of an ordinary replacement once C has finished. If the request is a loop B instead, A is stopped and B starts at the end.

The tempting short fix is to let loops through the guard and rely on the mute. I don't want that, because it is only silent for sources that have been registered for muting or belong to the common player. PlaySound accepts any AudioSource, and an unregistered one would play over the ad. Holding the request keeps the promise that nothing starts during a suspension, whatever source is passed. It also means the loop begins from its start when the player can actually hear it.

So I keep a dictionary from source to clip. One entry per source is enough, since a source plays one clip at a time and the last request should win. No loop flag needs storing, because only loops are held. A later one-shot on the same source removes the waiting loop, just as it would have replaced a running one. I stop the current sound only when source.loop is set; a one-shot still running out under the mute is left alone, as it is now.

StopPlaying has to know about held loops as well. Otherwise a caller could ask for a loop, stop it while the ad is still up, and then hear it start after the ad. Removing the entry there closes that gap. A caller that uses source.Stop() directly on a source with a waiting loop goes unnoticed; that is a limit of the approach, and StopPlaying is the counterpart that pairs with PlaySound.

Starting the held loops belongs in DecreaseSuspendSoundsCounter, inside the branch where the counter reaches 0 and after the unmuting. Because calls nest, an inner Decrease that takes the counter from 2 to 1 must start nothing, and that branch already draws the line. The counter is down by then, so PlaySound no longer takes the holding path, and the dictionary is not modified while I walk through it. It is cleared afterwards.

I start them through PlaySound rather than calling Play directly, so that the sound setting and any other rule applied to a normal start hold here too. If sound is off when the suspension ends, the held loops are dropped, the same as any request made with sound off. A source may have been destroyed during the suspension, or its object disabled. A disabled source would have lost a running loop anyway, so I check for both and skip those.

Some sources carry an audibility checker; SoundsSandstorm registers one that depends on the battle not being paused and on the effect being active. The answer can easily change while an ad is showing. I therefore apply the checker right after starting a held loop, so a sandstorm that is over by then, or a battle sitting in its pause menu, does not let out a burst of sound before the checker is next consulted.

ResetBattleSounds is the other place where old requests must go. Its purpose is to forget the previous battle, and an ad between scenes is a likely moment for a suspension to span that call. A loop held for a battle source would otherwise start in the next scene. I drop the entries of every source in battleSources and battleAudioCheckers before those collections are emptied. Clearing the whole dictionary would be simpler, but it would also discard loops that have nothing to do with the battle.

UnloadAll runs when sound is switched off and takes the players away, so there I do clear everything. Switching sound off and on again inside one suspension then does not bring back a loop from before the switch. This also suits the common object, which that method deactivates: its source may be active again by the end of the suspension and would pass the enabled check.

A test should pin down that a loop requested while suspended is not playing until the last nested Decrease and plays after it, and that a one-shot in the same window never plays. It should also check that the second of two loop requests wins, that StopPlaying, ResetBattleSounds for a battle source, and UnloadAll each cancel a waiting loop, and that an old loop does not return after a skipped one-shot took over its source. Requests outside a suspension should go straight on to the clip and loop assignments as they do today.

@@ -44,6 +44,8 @@
     private float battleVolume = 1f;
     private Coroutine coFadeBattle;
     private int suspendSoundsCounter;
+    // Loops asked for while sounds are suspended; each source starts its clip when that ends.
+    private readonly Dictionary<AudioSource, AudioClip> suspendedLoops = new Dictionary<AudioSource, AudioClip>();
 
     public static SoundManager Instance { get; private set; }
 
@@ -235,6 +237,8 @@
     /// </summary>
     public void UnloadAll()
     {
+        // Loops still waiting for a suspension to end go with the rest.
+        suspendedLoops.Clear();
         foreach (SoundBundle bundle in new List<SoundBundle>(bundleToInstance.Keys))
         {
             UnLoad(bundle);
@@ -250,10 +254,19 @@
 
     #region Playing
 
+    /// <summary>
+    /// Plays the clip on the source. While sounds are suspended a one-shot is skipped, and a loop
+    /// waits for the suspension to end.
+    /// </summary>
     public void PlaySound(AudioSource source, AudioClip clip, bool loop = false)
     {
-        if (source == null || clip == null || !IsSoundOn || IsSuspended)
-        {
+        if (source == null || clip == null || !IsSoundOn)
+        {
+            return;
+        }
+        if (IsSuspended)
+        {
+            HoldDuringSuspension(source, clip, loop);
             return;
         }
 
@@ -276,6 +289,53 @@
         }
         source.Stop();
         pausedByManager.Remove(source);
+        suspendedLoops.Remove(source);
+    }
+
+    /// <summary>
+    /// Takes a request made during a suspension: the latest one decides what the source does
+    /// afterwards, a loop by starting then, a one-shot by leaving the source without a loop.
+    /// </summary>
+    private void HoldDuringSuspension(AudioSource source, AudioClip clip, bool loop)
+    {
+        if (source.loop)
+        {
+            // The new sound takes the source over, so the old loop must not be heard again.
+            StopPlaying(source);
+        }
+
+        if (loop)
+        {
+            suspendedLoops[source] = clip;
+        }
+        else
+        {
+            suspendedLoops.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loops that were asked for during the suspension that has just ended.
+    /// </summary>
+    private void StartSuspendedLoops()
+    {
+        foreach (KeyValuePair<AudioSource, AudioClip> pair in suspendedLoops)
+        {
+            AudioSource source = pair.Key;
+            // A source destroyed or disabled meanwhile would have lost its loop anyway.
+            if (source == null || !source.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            PlaySound(source, pair.Value, true);
+            Func<bool, bool> checker;
+            if (battleAudioCheckers.TryGetValue(source, out checker))
+            {
+                ApplyChecker(source, checker);
+            }
+        }
+        suspendedLoops.Clear();
     }
 
     /// <summary>
@@ -455,6 +515,15 @@
         {
             StopCoroutine(coFadeBattle);
             coFadeBattle = null;
+        }
+        // Loops the previous battle left waiting must not start in the new scene.
+        foreach (AudioSource source in battleSources.Keys)
+        {
+            suspendedLoops.Remove(source);
+        }
+        foreach (AudioSource source in battleAudioCheckers.Keys)
+        {
+            suspendedLoops.Remove(source);
         }
         battleSources.Clear();
         battleAudioCheckers.Clear();
@@ -493,6 +562,7 @@
 
     /// <summary>
     /// Silences every sound until the matching Decrease, e.g. while an ad plays; calls nest.
+    /// Loops asked for in between start when the last Decrease ends the suspension.
     /// </summary>
     public void IncreaseSuspendSoundsCounter()
     {
@@ -522,6 +592,7 @@
             {
                 soundsCommon.SetMuted(false);
             }
+            StartSuspendedLoops();
         }
     }
 
